The record of rejected update versions holds only bare version strings, so anyone reading it on a machine cannot tell why a release was refused. Let the code that rejects a version optionally store a short reason beside it, without disturbing existing records or callers.

Today Remember takes a version and an optional path, and what it appends is just the trimmed version followed by a newline. For " 2.4.0 " the file gains the single line "2.4.0". Whatever the caller knows about the rejection at that moment is lost, and someone opening the file later has a number with no explanation.

I want the reason in the same file, but the stored format has to stay as it is. Putting it after the version on the same line would change what a version line looks like, and a whole-line comparison would then probably stop matching. A separate '#' comment line above the version avoids that, because such lines are not read as versions. The reason becomes a third optional parameter, placed last, so the updater's call, which passes a version and a path positionally, still compiles and still writes exactly the version line.

The risky input is a reason with line breaks, such as an exception message. Written raw, "hash mismatch\n2.3.0" would leave "2.3.0" on a line of its own, where it would count as a rejected version. I therefore split the reason on whitespace and rejoin it with single spaces: Remember("2.4.0", path, "hash mismatch\n2.3.0") writes "# hash mismatch 2.3.0" and then "2.4.0". A null or blank reason writes no comment at all. Both lines go out in one append call, inside the existing try, so a failure to write is still handled by the same catch.

Remember is documented as idempotent, so a second call for a recorded version does not replace or add a reason; I state that in the summary so nobody expects an update. Tests should pin down the unchanged output without a reason, the comment line preceding the version, the flattening of a multi-line reason so that its second line is not reported as rejected, and that the version itself is still found afterwards.

@@ -66,8 +66,10 @@
     /// <summary>
     /// Remember durably marks this version as rejected. Idempotent (one line per version) and
     /// best-effort: a failure to record is logged, not thrown.
+    /// A reason, when given, goes on a '#' comment line above the version, which Contains skips.
+    /// The reason is for people reading the file; a version already on record keeps its entry as it is.
     /// </summary>
-    public static void Remember(string version, string? path = null)
+    public static void Remember(string version, string? path = null, string? reason = null)
     {
         if (string.IsNullOrWhiteSpace(version))
         {
@@ -86,7 +88,16 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             // The trailing newline keeps the next appended version on its own line.
-            File.AppendAllText(file, version.Trim() + Environment.NewLine);
+            string entry = version.Trim() + Environment.NewLine;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                // Flattened to one line: text after a line break would be read back as a version.
+                string[] words = reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                entry = "# " + string.Join(" ", words) + Environment.NewLine + entry;
+            }
+
+            // A single append keeps the reason directly above its version.
+            File.AppendAllText(file, entry);
         }
         catch (Exception ex)
         {
